A child placed on a dynamic panel always lands on the exact pixel that was clicked, so a board with several children ends up ragged, and lining them up by hand-aimed clicks is practically impossible. Let a panel be given an optional placement grid, in pixels, so that a click places the child at the top left corner of the grid cell it falls in. The grid has to hold across the whole board, including when it is scrolled. A negative grid size should be rejected. Panels that set no grid must keep placing children exactly where the user clicks.

The click handler assigns `e.Location` straight to `child.Location` before adding the child to the board. That is as precise as the user's hand and no more: two children meant to sit in a row end up a few pixels apart vertically, and nothing on the panel lets its owner ask for anything tidier. The need is for an optional alignment step between the click and the placement, not for a different way of placing.

I want this as a property on the panel itself, `PlacementGridSize`, with zero meaning no grid. `MonitoringDynamicPanel` derives from this class and overrides `OnMouseClick`, calling the base version, so the base handler is where the location is settled and any derived board gains the option without code of its own. Leaving the alignment to derived classes would mean each of them correcting the location after the child is already on the board, which would probably show as a jump and would repeat the same arithmetic.

The part that is easy to get wrong is scrolling. The constructor turns `AutoScroll` on, and both the mouse location and a child's `Location` are relative to the visible client area, not to the board's own origin. Rounding `e.Location` directly would give a grid fixed to the window: children placed before and after a scroll would be aligned to different lines. So I convert the click to board coordinates by subtracting `AutoScrollPosition`, which Windows Forms reports as zero or negative values, align there, and add the offset back for the final location.

Take a grid of 20 and a click at (47, 33). Today the child goes to (47, 33). With the grid and no scrolling, it goes to (40, 20). If the board is scrolled down by 50, `AutoScrollPosition` is (0, -50), the click is at (47, 83) on the board, the cell corner is (40, 80), and the child is given the location (40, 30). Rounding without the offset would give (40, 20), which is 70 on the board and off the grid. With the size left at zero, the click point comes back untouched in each of these cases.

I align down to the corner of the cell instead of to the nearest grid point. Rounding to nearest could put the child to the right of or below the pointer, so that the clicked spot is not covered by the child at all. Going to the corner keeps the click inside the child whenever the child is at least as large as a cell. The remainder operator is enough for this, because a click inside the client area is never negative and subtracting the scroll offset only makes it larger.

There is one limit I accept. If a child is smaller than a cell, a second click in the free part of the same cell puts the next child at the same corner, and `BringToFront` then covers the first one. Searching for a free cell would place children somewhere the user did not click, so choosing a grid no larger than the children stays with whoever sets it. Changing the size later also leaves children already on the board where they are; the property only governs the next placement, and its summary says that.

A negative size has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as off. A `DefaultValue` attribute of zero keeps the designer from writing the property out for boards that do not use it. The class summary promises placement at the point clicked, which is no longer the whole story, so it needs to mention the grid too.

Tests should pin down that a panel with the default size places at the exact click, that a size of 20 gives the corner values above, both unscrolled and scrolled, and that a negative size throws and leaves the previous one in force. The scrolled case matters most, since an implementation that forgets the offset passes all the others.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using GUILibraryInterfaces.FunctionalPanel;
@@ -6,15 +8,35 @@
 {
     /// <summary>
     /// A board where a click places the child prepared for the current selection, at the point
-    /// clicked; a child's close button takes it off the board.
+    /// clicked or, with a placement grid, at the corner of the grid cell clicked; a child's
+    /// close button takes it off the board.
     /// </summary>
     public class DynamicPanel : FunctionalPanel
     {
         private DynamicPanelChild currentCachedChild;
+        private int placementGridSize;
 
         public DynamicPanel()
         {
             this.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// The cell size, in pixels, of the grid that placed children are aligned to; 0 places
+        /// them exactly where clicked. Children already on the board are not moved.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PlacementGridSize
+        {
+            get { return placementGridSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The grid size cannot be negative.");
+                }
+                placementGridSize = value;
+            }
         }
 
         /// <summary>
@@ -63,13 +85,32 @@
             if (child != null)
             {
                 currentCachedChild = null;
-                child.Location = e.Location;
+                child.Location = GetPlacementLocation(e.Location);
                 child.CloseRequested += Child_CloseRequested;
                 this.Controls.Add(child);
                 child.BringToFront();
             }
 
             base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// The location for a child placed by a click at the given point of the visible area.
+        /// </summary>
+        private Point GetPlacementLocation(Point clicked)
+        {
+            if (placementGridSize == 0)
+            {
+                return clicked;
+            }
+
+            // The grid is fixed to the board, so it has to scroll along with the children.
+            Point offset = this.AutoScrollPosition;
+            int boardX = clicked.X - offset.X;
+            int boardY = clicked.Y - offset.Y;
+            return new Point(
+                boardX - boardX % placementGridSize + offset.X,
+                boardY - boardY % placementGridSize + offset.Y);
         }
 
         private void Child_CloseRequested(object sender, System.EventArgs e)
